Loading a scene card breaks on rows with gaps. If a numeric or date column in a SceneCard row holds NULL or blank text, the load throws part-way through. Such rows come from older databases, hand edits or columns added later. The card is then left half-filled and still dirty, and the caller gets an exception for a row that is otherwise usable.

Loading should tolerate these gaps. A missing number should read as 0, a missing fraction as 0.0, and a missing date as DateTime.MinValue, which is the value a new card starts with. Values that are present but cannot be converted should still fail as they do today.

InitWithID reads one row and feeds each column straight into a Convert call: Convert.ToInt32, Convert.ToInt16, Convert.ToSingle or Convert.ToDateTime for the numeric and date columns, and Convert.ToString for the text ones. The comment above the query already says the consequence. A NULL text column comes back as an empty string, but a NULL in a numeric or date column makes its Convert call throw.

The same happens when such a column holds an empty or whitespace string. SQLite's type affinity keeps text like that as text in an INTEGER or REAL column, and Convert.ToInt32 or Convert.ToInt16 of an empty string throws a FormatException.

The fields are assigned one after another inside the reader loop, so the damage is worse than a clean failure. Every field before the bad column already holds the new row's value. Every field after it keeps whatever the object held before. _dirty = false at the bottom of the loop is never reached, so a card that was dirty stays dirty. The catch writes the message to the console and rethrows, so the caller at least learns of it. But the object it holds is a mixture of two states, and a later Save would write that mixture back under the ID InitWithID has already stored.

The fix belongs in this file's loading path rather than in the callers. Screenplay already calls InitWithID on records it reads from the database. Any caller that wanted to survive a sparse row would otherwise need to know which columns of this table may be empty. I also don't want to rewrite the table, because other code and saved data rely on its format. The stored rows stay as they are, and only the way they are read changes.

I considered wrapping each Convert in its own try/catch and substituting a default on any exception. That is the shortcut the existing catch block hints at, but it is too broad. An out-of-range short is a real data problem; the comment already says Convert.ToInt16 throws OverflowException outside -32768 to 32767. So is text like "abc" in SortOrder. Swallowing those would hide corruption. Only an absent value has an obvious meaning.

So I'll add a small private static IsMissing check that treats null, DBNull.Value and text that trims to nothing as missing. Next to it go four readers: ReadInt32, ReadInt16, ReadSingle and ReadDateTime. Each takes the reader, the column name and a fallback, and returns the fallback when the value is missing. Otherwise each hands the value to the same Convert call the loop uses today. Conversion failures of present values therefore still throw the same exception types, reach the same catch, get logged and get rethrown.

For the fallbacks I'll pass the constructor's defaults: 0 for the integer and short fields, 0.0f for the two fractions, and DateTime.MinValue for the dates. That way a loaded card with gaps looks like a fresh card in exactly those fields. The literal 0 passed as a short fallback compiles because it is a constant in range.

I'll leave the text columns on Convert.ToString. They already return an empty string for DBNull, and a blank heading is a legitimate value, not a missing one. A NULL Heading therefore keeps loading as an empty string, not as the "SCENE HEADING" placeholder, exactly as now.

The date fallback interacts with the rest of the program. The _startDateTime field comment says a new card holds DateTime.MinValue in both dates until something assigns them. SortSceneCardsByStartTime explicitly expects ties between cards that still hold MinValue and breaks them by beat. The PDF generator compares EndDateTime against a blank date, probably DateTime.MinValue, to decide whether an end time exists. A NULL end date therefore becomes "no end date" there, rather than an exception here. That is why MinValue is the right fallback and not DateTime.Now or a nullable type, which would change a public property's type.

The clamp of PercentageHorizontal still runs after the read. A NULL fraction becomes 0.0f, which is not above 1.0f, so it passes through; a stored 1.2 still becomes 0.96. The loop currently reads PercentageVertical twice, once before the clamp and once after it. The second read is redundant and would just be another conversion to route through the helper, so I'll keep only the first. The result is identical because both reads take the same column of the same row.

Two examples. Take a row whose PercentageHorizontal is NULL and whose StartDateTime is NULL, with everything else filled. Today the fields up to _positionTop are assigned, then Convert.ToSingle(DBNull.Value) throws an InvalidCastException. _percentageHorizontal, both dates, the colour legends, _sceneNumber and _currentBeatSection keep their earlier values. The exception is logged and rethrown, and _dirty is unchanged. With the helpers, _percentageHorizontal is 0.0f and _startDateTime is DateTime.MinValue, all other fields carry the row's values, and _dirty is false. Second example: SortOrder holds '' and PercentageHorizontal holds 1.2. Today Convert.ToInt16("") throws a FormatException. With the change, _sortOrder is 0 and _percentageHorizontal is 0.96f.

The defaults, like the clamp, exist only in memory. Nothing writes them back on load, since the fields are assigned directly and the card comes out clean. They reach the table only if something later marks the card dirty and Save runs. Save rewrites every column through AddParameters, so a NULL StartDateTime would then be stored as DateTime.MinValue. That matches what a never-dated new card stores when it is inserted, so it adds nothing new to the stored format. I'll extend the clamp comment to say the same holds for a default that replaced a NULL.

The explaining comments need mending wherever they now say something false or incomplete. These are the file header, the comment above the SELECT that says NULL numeric or date columns throw, and the short-column comment, which should name ReadInt16 as the place where overflow still throws. They also include the catch comment, which should say which failures still reach it, the _percentageHorizontal and _startDateTime field docs, and the SortSceneCardsByStartTime summary, which can note that MinValue ties also arise from NULL or blank start dates. The Mono provider may convert a column declared as a date type itself before the value reaches the helper, probably. In that case the blank-text check simply does not trigger, and the NULL check still does.

A test should set up a SceneCard table in an in-memory SQLite database. It should insert one row with NULL in every numeric and date column, and a second with '' in SortOrder and 1.2 in PercentageHorizontal. After InitWithID it should assert the field values above and that dirty is false. A third row with 70000 in PageNumber should still make InitWithID throw an OverflowException, so the change is pinned to missing values only. A fourth with "abc" in ScreenplayID should still throw a FormatException.

@@ -8,6 +8,9 @@
  * insert and update paths share AddParameters, so their SQL placeholders must match the names it
  * binds. The comparers order cards by beat section and then by sort order, by horizontal fraction,
  * or by start time with the beat ordering as tie-breaker.
+ * When a row is loaded, a NULL or blank value in a numeric or date column reads as the value a new
+ * card starts with (0, 0.0 or DateTime.MinValue) instead of stopping the load part-way; values
+ * that are present but cannot be converted still fail.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -43,8 +46,9 @@
 		private	int					_positionLeft;
 		private	int					_positionTop;
 		/// <summary>
-		/// Horizontal position as a fraction. InitWithID replaces any loaded value above 1.0 with
-		/// 0.96, and one comparer orders cards by this value within a beat section.
+		/// Horizontal position as a fraction. InitWithID loads a NULL or blank value as 0.0 and
+		/// replaces any loaded value above 1.0 with 0.96, and one comparer orders cards by this
+		/// value within a beat section.
 		/// </summary>
 		private	float				_percentageHorizontal;
 		private float				_percentageVertical;
@@ -52,7 +56,9 @@
 		private short				_sortOrder;
 		/// <summary>
 		/// The constructor does not set either date, so a new card holds DateTime.MinValue in both
-		/// until a setter, InitWithID or Copy assigns them.
+		/// until a setter, InitWithID or Copy assigns them. InitWithID also assigns
+		/// DateTime.MinValue when the stored column is NULL or blank, so such a card looks the same
+		/// as one whose dates were never set.
 		/// </summary>
 		private DateTime			_startDateTime;
 		private DateTime			_endDateTime;
@@ -318,8 +324,9 @@
 		    _database = db;
 			_sceneCardID = ID;
 			// The integer key is concatenated into the SQL text. A NULL text column reads back as
-			// an empty string through Convert.ToString, but a NULL in a numeric or date column
-			// makes its Convert call throw.
+			// an empty string through Convert.ToString, and a NULL or blank numeric or date column
+			// reads back as the constructor default through ReadInt32, ReadInt16, ReadSingle and
+			// ReadDateTime. A value that is present but cannot be converted still throws.
 			var sql = "SELECT ScreenplayID,Heading,SceneLocationID,Description,Notes,Script,EmotionalChange,EmotionalChangeType,Conflict,BeatCardNumber,PageNumber,PositionLeft,PositionTop,PercentageHorizontal,PercentageVertical,OnBoard,SortOrder,StartDateTime,EndDateTime,ColorLegend1ID,ColorLegend2ID,ColorLegend3ID,ColorLegend4ID,ColorLegend5ID,ColorLegend6ID,SceneNumber,CurrentBeatSection FROM SceneCard WHERE SceneCardID = " + ID.ToString ();							
 			var command = new SqliteCommand (sql, _database);
 			command.CommandType = System.Data.CommandType.Text;
@@ -333,47 +340,51 @@
 				{
 					// Fields are written directly rather than through the setters, so loading does
 					// not mark the card dirty.
-					_screenplayID = Convert.ToInt32(reader["ScreenplayID"]);
+					// Numeric and date columns go through the Read helpers, so a NULL or blank
+					// value loads as the constructor default instead of stopping the load with
+					// some fields from this row and the rest from the previous state. Text
+					// columns already read NULL as an empty string through Convert.ToString.
+					_screenplayID = ReadInt32(reader, "ScreenplayID", 0);
 					_heading = Convert.ToString(reader["Heading"]);
-					_sceneLocationID = Convert.ToInt32(reader["SceneLocationID"]);
+					_sceneLocationID = ReadInt32(reader, "SceneLocationID", 0);
 
 					_description = Convert.ToString(reader["Description"]);
 					_notes = Convert.ToString(reader["Notes"]);
 					_script = Convert.ToString(reader["Script"]);
 					_emotionalChange = Convert.ToString(reader["EmotionalChange"]);
-					// Short columns go through Convert.ToInt16, which throws OverflowException for
-					// stored values outside -32768 to 32767. The catch below then logs the message
-					// and rethrows.
-					_emotionalChangeType = Convert.ToInt16(reader["EmotionalChangeType"]);
+					// Short columns go through Convert.ToInt16 inside ReadInt16, which still throws
+					// OverflowException for stored values outside -32768 to 32767. The catch below
+					// then logs the message and rethrows.
+					_emotionalChangeType = ReadInt16(reader, "EmotionalChangeType", 0);
 					_conflict = Convert.ToString(reader["Conflict"]);
-					_beatCardNumber = Convert.ToInt16(reader["BeatCardNumber"]);
-					_pageNumber = Convert.ToInt16(reader["PageNumber"]);
-					_positionLeft = Convert.ToInt32(reader["PositionLeft"]);
-					_positionTop = Convert.ToInt32(reader["PositionTop"]);
-
-					_percentageHorizontal = Convert.ToSingle(reader["PercentageHorizontal"]);
-					_percentageVertical = Convert.ToSingle(reader["PercentageVertical"]);
-
-					// A stored 1.2 becomes 0.96, while 1.0 and anything below it pass unchanged.
-					// The clamped value exists only in memory; it reaches the table only if
-					// something later marks the card dirty and Save runs.
+					_beatCardNumber = ReadInt16(reader, "BeatCardNumber", 0);
+					_pageNumber = ReadInt16(reader, "PageNumber", 0);
+					_positionLeft = ReadInt32(reader, "PositionLeft", 0);
+					_positionTop = ReadInt32(reader, "PositionTop", 0);
+
+					_percentageHorizontal = ReadSingle(reader, "PercentageHorizontal", 0.0f);
+					_percentageVertical = ReadSingle(reader, "PercentageVertical", 0.0f);
+
+					// A stored 1.2 becomes 0.96, while 1.0 and anything below it pass unchanged,
+					// including the 0.0 that replaces a NULL. The clamped value exists only in
+					// memory; it reaches the table only if something later marks the card dirty
+					// and Save runs. The same holds for any default that replaced a NULL.
 					if (_percentageHorizontal > 1.0f) {
 						_percentageHorizontal = 0.96f;
 					}
 
-					_percentageVertical = Convert.ToSingle(reader["PercentageVertical"]);
-					_onBoard = Convert.ToInt16(reader["OnBoard"]);
-					_sortOrder = Convert.ToInt16(reader["SortOrder"]);
-					_startDateTime = Convert.ToDateTime(reader["StartDateTime"]);
-					_endDateTime = Convert.ToDateTime(reader["EndDateTime"]);
-					_colorLegend1ID = Convert.ToInt32(reader["ColorLegend1ID"]);
-					_colorLegend2ID = Convert.ToInt32(reader["ColorLegend2ID"]);
-					_colorLegend3ID = Convert.ToInt32(reader["ColorLegend3ID"]);
-					_colorLegend4ID = Convert.ToInt32(reader["ColorLegend4ID"]);
-					_colorLegend5ID = Convert.ToInt32(reader["ColorLegend5ID"]);
-					_colorLegend6ID = Convert.ToInt32(reader["ColorLegend6ID"]);
+					_onBoard = ReadInt16(reader, "OnBoard", 0);
+					_sortOrder = ReadInt16(reader, "SortOrder", 0);
+					_startDateTime = ReadDateTime(reader, "StartDateTime", DateTime.MinValue);
+					_endDateTime = ReadDateTime(reader, "EndDateTime", DateTime.MinValue);
+					_colorLegend1ID = ReadInt32(reader, "ColorLegend1ID", 0);
+					_colorLegend2ID = ReadInt32(reader, "ColorLegend2ID", 0);
+					_colorLegend3ID = ReadInt32(reader, "ColorLegend3ID", 0);
+					_colorLegend4ID = ReadInt32(reader, "ColorLegend4ID", 0);
+					_colorLegend5ID = ReadInt32(reader, "ColorLegend5ID", 0);
+					_colorLegend6ID = ReadInt32(reader, "ColorLegend6ID", 0);
 					_sceneNumber = Convert.ToString(reader["SceneNumber"]);
-					_currentBeatSection = Convert.ToInt16(reader["CurrentBeatSection"]);
+					_currentBeatSection = ReadInt16(reader, "CurrentBeatSection", 0);
 
 					// Clearing the flag here makes a freshly loaded card clean, even if it was
 					// dirty before the call.
@@ -385,8 +396,10 @@
 			catch (Exception e)
 			{
 				// The message is written to the console and the exception is rethrown unchanged,
-				// so callers still see the failure. The finally block disposes the command in
-				// either case.
+				// so callers still see the failure. A NULL or blank numeric or date column no
+				// longer ends up here; a value that is present but cannot be converted, such as
+				// text in a number column or a short out of range, still does. The finally block
+				// disposes the command in either case.
 				Console.Write(e.Message);
 				throw;               
 			}
@@ -562,6 +575,72 @@
 
 		}
 
+		/// <summary>
+		/// True when a column holds no usable value: SQL NULL, or text that is empty or only
+		/// whitespace. The Read helpers below return their fallback in that case instead of handing
+		/// the value to Convert, which would throw.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			if (value == null || value == DBNull.Value) {
+				return true;
+			}
+			var text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an integer column, returning fallback when it is missing. Present values go
+		/// through Convert.ToInt32, so unconvertible text still throws.
+		/// </summary>
+		private static int ReadInt32(SqliteDataReader reader, string column, int fallback)
+		{
+			var value = reader[column];
+			if (IsMissing(value)) {
+				return fallback;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a short column, returning fallback when it is missing. Present values go through
+		/// Convert.ToInt16, so values outside -32768 to 32767 still throw OverflowException.
+		/// </summary>
+		private static short ReadInt16(SqliteDataReader reader, string column, short fallback)
+		{
+			var value = reader[column];
+			if (IsMissing(value)) {
+				return fallback;
+			}
+			return Convert.ToInt16(value);
+		}
+
+		/// <summary>
+		/// Reads a fractional column, returning fallback when it is missing. Present values go
+		/// through Convert.ToSingle.
+		/// </summary>
+		private static float ReadSingle(SqliteDataReader reader, string column, float fallback)
+		{
+			var value = reader[column];
+			if (IsMissing(value)) {
+				return fallback;
+			}
+			return Convert.ToSingle(value);
+		}
+
+		/// <summary>
+		/// Reads a date column, returning fallback when it is missing. Present values go through
+		/// Convert.ToDateTime, so text that is not a date still throws.
+		/// </summary>
+		private static DateTime ReadDateTime(SqliteDataReader reader, string column, DateTime fallback)
+		{
+			var value = reader[column];
+			if (IsMissing(value)) {
+				return fallback;
+			}
+			return Convert.ToDateTime(value);
+		}
+
 	    /// <summary>
 	    /// Copies each data field onto the target through its public setters, so the target becomes
 	    /// dirty if any value differs. SceneCardID, the connection and the four lists are not
@@ -669,7 +748,8 @@
 
     /// <summary>
     /// Orders by StartDateTime first. When two start times are exactly equal, including two cards
-    /// that both still hold DateTime.MinValue, the beat section and then SortOrder decide.
+    /// that both hold DateTime.MinValue because the date was never set or was loaded from a NULL
+    /// or blank column, the beat section and then SortOrder decide.
     /// </summary>
     public class SortSceneCardsByStartTime : IComparer<SceneCard>
     {
